The Twenty20 tests for in-match simulation each check a different part of the score. After a simulated over in the second innings we only count its six valid balls, so wrong batting or bowling figures there would go unnoticed. No test simulates twice in the same innings either, though a player can easily pick 1 OVER and then 5 OVERS. Please hold every Twenty20 test of simulated overs to the same agreement between score, batting and bowling figures, and cover a second simulation that follows a first, in both orders, without losing any present check.

The Twenty20 tests of simulated overs all ask the same question, whether the overs bowled without the player leave an innings whose figures add up, but each answers only part of it. The one-over test compares the score with the batsmen's runs plus extras and counts wickets and balls. It never looks at the runs charged to the bowlers. The five-over test does look at those, and at the balls faced, but in the lines I touch it does not compare the score with the batsmen's runs.

The weakest case is the second innings with the player bowling. Once the over is recorded and `QuickSim` is off, its one check on the result is that `inn.Over[0]` holds six valid balls. Suppose that over yields 8 runs, 7 off the bat and 1 wide, and the bowler's line stays at 0. The present check sees six valid balls and passes. With the shared check, `inn.Runs - inn.Byes - inn.LegByes` is 8 and the bowlers' sum is 0, so the test fails at the figure that is wrong.

The other gap is the join between two simulations. The one-over test and the over-in-progress test each choose 1 OVER once and then stop simulating. The second simulation starts from an innings that already has simulated overs in it, with batsmen part way through and a bowler who has just finished. That state differs from the first delivery, and it is where a reset or a double count would appear.

I put the agreement into one method, `AssertCardsAgree`, instead of copying the missing lines into each test. The tests drifted apart because each carries its own selection of sums, and more copying would let that happen again. The method takes only the innings, so it suits either innings and any number of finished overs.

It makes five comparisons. The score equals the batsmen's runs plus extras. The score less byes and leg byes equals the bowlers' runs. The wickets equal the batsmen who have a `HowOut`. Those out in any way other than a run out equal the bowlers' wickets. The valid balls equal the balls in the bowlers' figures. For a score of 8 with 6 off the bat, 1 leg bye and 1 wide, the batting side gives 6 + 2 = 8 and the bowlers must show 7.

I read all of this under `GameInstance.drawLock`. The game probably advances on another thread, so sums taken one after another could otherwise straddle a ball being recorded. Holding the lock gives the comparisons one moment to describe, provided the game records balls under the same lock, which still has to be checked. A failed assertion leaves the block by an exception, which still releases the lock.

The one-over test keeps its own comparison of `inn.Wickets` with the bowlers' wickets, and its count of `(overs + 1) * 6` balls. The first of these is stricter than the shared rule, since a run out counts as a wicket but belongs to no bowler, so an over with a run out would fail it. I leave it alone, because relaxing a check is not part of this work. Only the two comparisons that the shared method repeats exactly move out of the test.

The new case needs to reach the pause menu twice, and the loop that does so already stands in both the one-over test and the over-in-progress test, once inline and once as `toMenu`. A third copy would be hard to defend, so the loop becomes `PauseAtTheRunUp`, with the same taps, waits and 60000 limit. The three menu choices become `ChooseSimulation`, which takes the length to pick. Both existing tests use them, and a timeout now also names the state on top.

The order of steps in those two tests matters. They read `inn.Over.Count` after the pause menu opens and before the simulation is chosen, and then wait for exactly one more over. I keep that order, which is why pausing and choosing are two methods and not one. A single method would force the count to be taken before the pause or after the choice, and the latter could race with the over being bowled.

The new theory runs in both orders: 1 OVER followed by 5 OVERS, and 5 OVERS followed by 1 OVER. Each ends at six overs, but the join falls after the first over in one and after the fifth in the other. After the first simulation it checks the figures, then keeps the runs, the wickets and each ball's result, runs and validity. After the second, the earlier balls must read the same in the same order, every over must have six valid balls, and the figures must agree again.

I also compare what the second simulation adds to the score with the runs in its own overs. Say the first over brings 7 and the next five bring 38. The innings must read 45, and the last five overs must sum to 45 - 7 = 38. If the second simulation counted the first over again, the score would be 52 and the difference 45, which does not match. The wickets cannot fall below what they were.

The last check concerns who bowls. Nobody may bowl two overs running, so in six overs no one can have more than three. The limit is `(overs + 1) / 2 * 6`, which with integer division is 7 / 2 = 3 overs, or 18 balls. If the second simulation forgot who had just bowled, that might show here as a fourth over. It is a bound and not a full check of the order, as I would need each over's bowler for that, and I would rather not guess how an over records him.

In the over-in-progress test the shared check goes in as soon as the simulated over is complete, before the second pause and before the four is added by hand. That test exists to show that the added ball reaches the bowling card. If the figures are already wrong beforehand, it should say so there and not blame the four. In the five-over test the check takes the place of the bowlers' runs comparison, which it contains, and the comparison of balls faced stays.

What remains open is whether the game meets the wider checks everywhere, above all the bowlers' figures in the second innings and across the join. I expect it does, since the same sums already hold the first innings to account in the other tests, but only a run can tell. The theory plays two more matches, so the suite takes longer. Its waits allow 120000 per simulation, the same allowance for the short one and the long one.

@@ -21,25 +21,16 @@
             Assert.True(run.QuickMatchPastToss("TWENTY-20", out _));
             GameInstance game = MainActivity.game.instance;
 
-            // The versus screen waits for a tap, the first delivery's hint too; then Back pauses.
-            Assert.True(run.Until(() =>
-            {
-                if (run.Top is GameStateVersus || Game.Modal.Count > 0 || Game.Tutorial.Count > 0) run.Do("tap 900 500", "wait 300");
-                else if (run.Top is GameStateRunUp) run.Do("back", "wait 500");
-                return run.Top is GameStateGameMenu;
-            }, 60000));
+            PauseAtTheRunUp(run);
             InningStatistics inn = game.InningStatistics[game.InningNumber];
             int overs = inn.Over.Count;
-            Assert.True(run.TapOption<GameStateGameMenu>("MATCH"));
-            Assert.True(run.TapOption<GameStateGameMatchMenu>("SIMULATION"));
-            Assert.True(run.TapOption<GameStateSimulationMenu>("1 OVER"));
+            ChooseSimulation(run, "1 OVER");
 
             // The over is bowled without the player, then the next delivery waits for him again.
             Assert.True(run.Until(() => !game.QuickSim && inn.Over.Count == overs + 1 && run.Top is GameStateRunUp, 60000));
             Assert.Equal(6, inn.Over[overs].Ball.Count(b => b.Valid));
-            Assert.Equal(inn.Runs, inn.Batsman.Values.Sum(b => b.Runs) + inn.Extras);
+            AssertCardsAgree(inn);
             Assert.Equal(inn.Wickets, inn.Bowler.Values.Sum(b => b.Wickets));
-            Assert.Equal(inn.Wickets, inn.Batsman.Values.Count(b => !string.IsNullOrEmpty(b.HowOut)));
             Assert.Equal((overs + 1) * 6, inn.Bowler.Values.Sum(b => b.Balls));
         }
 
@@ -67,6 +58,41 @@
                 return top is GameStateGameMenu;
             }, 90000));
             return game;
+        }
+
+        /// <summary>In a match played by the computer, to the pause menu: the versus screen waits for a
+        /// tap, the first delivery's hint too; then Back at the run-up pauses.</summary>
+        private static void PauseAtTheRunUp(GameRun run)
+        {
+            Assert.True(run.Until(() =>
+            {
+                if (run.Top is GameStateVersus || Game.Modal.Count > 0 || Game.Tutorial.Count > 0) run.Do("tap 900 500", "wait 300");
+                else if (run.Top is GameStateRunUp) run.Do("back", "wait 500");
+                return run.Top is GameStateGameMenu;
+            }, 60000), $"{run.Top?.GetType().Name} on top");
+        }
+
+        /// <summary>From the pause menu: MATCH → SIMULATION → the length asked for.</summary>
+        private static void ChooseSimulation(GameRun run, string length)
+        {
+            Assert.True(run.TapOption<GameStateGameMenu>("MATCH"));
+            Assert.True(run.TapOption<GameStateGameMatchMenu>("SIMULATION"));
+            Assert.True(run.TapOption<GameStateSimulationMenu>(length), length);
+        }
+
+        /// <summary>The score, the batting figures and the bowling figures of an innings tell the same
+        /// story: byes and leg byes are no bowler's runs, a run out is no bowler's wicket.</summary>
+        private static void AssertCardsAgree(InningStatistics inn)
+        {
+            lock (GameInstance.drawLock)
+            {
+                Assert.Equal(inn.Runs, inn.Batsman.Values.Sum(b => b.Runs) + inn.Extras);
+                Assert.Equal(inn.Runs - inn.Byes - inn.LegByes, inn.Bowler.Values.Sum(b => b.Runs));
+                var dismissed = inn.Batsman.Values.Where(b => !string.IsNullOrEmpty(b.HowOut)).ToList();
+                Assert.Equal(inn.Wickets, dismissed.Count);
+                Assert.Equal(dismissed.Count(b => !b.HowOut.StartsWith("run out")), inn.Bowler.Values.Sum(b => b.Wickets));
+                Assert.Equal(inn.CountValidBalls, inn.Bowler.Values.Sum(b => b.Balls));
+            }
         }
 
         /// <summary>A Slog quick match the player bats in: the balls faced by hand, then Back → MATCH →
@@ -114,7 +140,7 @@
             PartnershipStatistics opening = inn.Partnership.Count > 0 ? inn.Partnership[0] : inn.CurrentPartnership;
             Assert.Equal(inn.BattingOrder.Take(2).OrderBy(n => n), new[] { opening.Batter1, opening.Batter2 }.OrderBy(n => n));
             List<BallStatistics> balls = inn.Over.SelectMany(o => o.Ball).ToList();
-            Assert.Equal(inn.Runs - inn.Byes - inn.LegByes, inn.Bowler.Values.Sum(b => b.Runs));
+            AssertCardsAgree(inn);
             Assert.Equal(balls.Count(b => b.Result != BallStatistics.BallResult.Wide && b.Result != BallStatistics.BallResult.WideBye
                 && b.Result != BallStatistics.BallResult.WideLegBye && b.Result != BallStatistics.BallResult.FourWides), inn.Batsman.Values.Sum(b => b.Balls));
 
@@ -133,6 +159,38 @@
             Assert.True(run.Until(() => run.Top is GameStateRunRateScorecard card && !card.firstRun));
             var line = ((List<List<float>>)typeof(GameStateRunRateScorecard).GetField("rr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run.Top))[game.InningNumber];
             Assert.Equal(expected, line.Select(r => Math.Round(r, 3)));
+        }
+
+        /// <summary>A Twenty20 quick match played by the computer, simulated twice in one innings: the
+        /// second simulation goes on from the first. The balls already bowled stay as they were, the score
+        /// grows by the new overs alone, and no one bowls more than every other over.</summary>
+        [Theory]
+        [InlineData("1 OVER", 1, "5 OVERS", 5)]
+        [InlineData("5 OVERS", 5, "1 OVER", 1)]
+        public void ASecondSimulationGoesOnFromTheFirst(string first, int firstOvers, string second, int secondOvers)
+        {
+            using var run = new GameRun();
+            Assert.True(run.QuickMatchPastToss("TWENTY-20", out _));
+            GameInstance game = MainActivity.game.instance;
+            PauseAtTheRunUp(run);
+            InningStatistics inn = game.InningStatistics[game.InningNumber];
+            Assert.Empty(inn.Over);
+            ChooseSimulation(run, first);
+            Assert.True(run.Until(() => !game.QuickSim && inn.Over.Count == firstOvers && run.Top is GameStateRunUp, 120000), $"{inn.Over.Count} overs, {run.Top?.GetType().Name} on top");
+            AssertCardsAgree(inn);
+            int runs = inn.Runs, wickets = inn.Wickets;
+            var bowled = inn.Over.SelectMany(o => o.Ball).Select(b => (b.Result, b.Runs, b.Valid)).ToList();
+
+            PauseAtTheRunUp(run);
+            ChooseSimulation(run, second);
+            int overs = firstOvers + secondOvers;
+            Assert.True(run.Until(() => !game.QuickSim && inn.Over.Count == overs && run.Top is GameStateRunUp, 120000), $"{inn.Over.Count} overs, {run.Top?.GetType().Name} on top");
+            AssertCardsAgree(inn);
+            Assert.Equal(bowled, inn.Over.Take(firstOvers).SelectMany(o => o.Ball).Select(b => (b.Result, b.Runs, b.Valid)));
+            Assert.All(inn.Over, o => Assert.Equal(6, o.Ball.Count(b => b.Valid)));
+            Assert.Equal(inn.Runs - runs, inn.Over.Skip(firstOvers).Sum(o => o.Runs));
+            Assert.True(inn.Wickets >= wickets, $"{wickets} wickets, then {inn.Wickets}");
+            Assert.All(inn.Bowler.Values, b => Assert.True(b.Balls <= (overs + 1) / 2 * 6, $"{b.Balls} balls by one bowler in {overs} overs"));
         }
 
         /// <summary>The second innings of a Twenty20 quick match, the player's side bowling (the first
@@ -165,6 +223,7 @@
             InningStatistics inn = game.InningStatistics[1];
             Assert.True(run.Until(() => inn.Over.Count == 1 && !game.QuickSim, 60000), $"{inn.Over.Count} overs, {inn.Balls} balls, {run.Top?.GetType().Name} on top");
             Assert.Equal(6, inn.Over[0].Ball.Count(b => b.Valid));
+            AssertCardsAgree(inn);
         }
 
         /// <summary>A Slog quick match, the first innings simulated whole by INNING, the player's side
@@ -254,20 +313,13 @@
             using var run = new GameRun();
             Assert.True(run.QuickMatchPastToss("TWENTY-20", out _));
             GameInstance game = MainActivity.game.instance;
-            Func<bool> toMenu = () =>
-            {
-                if (run.Top is GameStateVersus || Game.Modal.Count > 0 || Game.Tutorial.Count > 0) run.Do("tap 900 500", "wait 300");
-                else if (run.Top is GameStateRunUp) run.Do("back", "wait 500");
-                return run.Top is GameStateGameMenu;
-            };
-            Assert.True(run.Until(toMenu, 60000));
+            PauseAtTheRunUp(run);
             InningStatistics inn = game.InningStatistics[game.InningNumber];
             int overs = inn.Over.Count;
-            Assert.True(run.TapOption<GameStateGameMenu>("MATCH"));
-            Assert.True(run.TapOption<GameStateGameMatchMenu>("SIMULATION"));
-            Assert.True(run.TapOption<GameStateSimulationMenu>("1 OVER"));
+            ChooseSimulation(run, "1 OVER");
             Assert.True(run.Until(() => !game.QuickSim && inn.Over.Count == overs + 1 && run.Top is GameStateRunUp, 60000));
-            Assert.True(run.Until(toMenu, 60000));
+            AssertCardsAgree(inn);
+            PauseAtTheRunUp(run);
             var four = new BallStatistics { Result = BallStatistics.BallResult.Default, Runs = 4, Aux = "", Shot = "" };
             four.ID = four.Batsman = inn.Facing == 0 ? inn.Batter1 : inn.Batter2;
             inn.AddBall(four, -1, 0f, game, new GameStateDeliver(0));
